The button has only two states today: enabled and drawn in `colorsEnabled`, or disabled with every renderer hidden and clicks detached. Menus often need a button that stays on screen but cannot be used yet, such as "PLAY" before a level is unlocked. That state does not exist now.

Add a way to make the button non-interactable while it stays visible. In that state it should be drawn in a separate, configurable, greyed-out colour set and raise neither onBtnDown nor onBtnUp. Switching back should restore the normal colours and behaviour. Existing enabled/disabled behaviour must not change.

Right now `SimpleButton` has one colour set, `colorsEnabled`, which `OnEnable` applies together with the size and the unpressed position. `OnDisable` is the only other state. It unsubscribes `HandleMouseDown` and `HandleMouseUp` from the child `ClickEvents` and switches off both text renderers and both sprites. A caller who wants a button that is visible but not clickable has no clean option. Disabling the component makes the button vanish. Leaving it enabled means every press moves the foreground and fires the events. The name `colorsEnabled` already implies a counterpart for the other state, and that counterpart is missing.

I want a public boolean, `isInteractable`, that callers set by name. It defaults to true, so nothing changes for code that never touches it. When it is false, the button keeps its renderers on and keeps its size, but is drawn in a second public colour set, `colorsDisabled`. The two mouse handlers return early without moving anything or raising `onBtnDown`/`onBtnUp`.

I considered reusing the component's own `enabled` flag with a different `OnDisable`. That would change what disabling means for every existing caller, and the top comment documents that behaviour explicitly. A separate flag leaves `OnEnable`/`OnDisable` exactly as they are, apart from which colour set `OnEnable` applies. I also considered unsubscribing from `ClickEvents` while non-interactable instead of guarding in the handlers. That would duplicate the subscription bookkeeping that `OnEnable`/`OnDisable` already own. It would also risk double subscription if the flag and `enabled` toggle in different orders. An early return in each handler avoids both problems.

The choice of colours needs one small helper, `CurrentColors`, which returns `colorsEnabled` or `colorsDisabled` depending on the flag. `OnEnable` calls `ApplyColors(CurrentColors())` instead of `ApplyColors(colorsEnabled)`. That way a button made non-interactable while disabled comes back greyed out, not in its normal colours. The property setter uses the same helper. When the value actually changes, the setter stores it, reapplies colours and calls `SetIsPressed(false)`. Setting the same value again returns immediately, so repeated assignments from UI code cost nothing. I do not check whether the component is currently enabled before recolouring. Recolouring hidden renderers and moving their transforms is harmless, and `OnEnable` redoes both anyway.

`colorsEnabled` has no field initialiser. Callers probably assign it themselves, as tests do with `new ButtonColors()`. For `colorsDisabled` I want a sensible greyed-out default, so that flipping the flag works without extra setup even when the component is added at runtime. `ButtonColors` only has field initialisers today, so I add a constructor taking foreground, background and label colours. Adding a constructor removes the implicit parameterless one, and `new ButtonColors()` is used elsewhere, so I also declare an explicit empty `ButtonColors ()`. That keeps the cyan/blue/white defaults. The disabled default uses grey values with the background darker than the foreground: 0.6 for the foreground, 0.3 for the background and 0.8 for the label. This keeps the two-tone look, and `ApplyColors` still paints the shadow in the background colour.

The awkward edge case is losing interactivity while the button is held. `HandleMouseDown` has already run, so the foreground sits at y 0 and `onBtnDown` has fired. If the flag then goes false, the later mouse-up is ignored. That is why the setter calls `SetIsPressed(false)`: the foreground and labels return to the raised position instead of staying stuck down. I deliberately do not raise `onBtnUp` in that case. Switching interactivity off should not look like a completed click to a listener that acts on release. I document this next to the property so listeners that pair down with up know about it.

The reverse case, turning interactivity back on while the mouse is still held, can pass a mouse-up through to `onBtnUp` without a matching down. I accept that. Gating `HandleMouseUp` on a remembered pressed state would change today's behaviour, where every mouse-up from `ClickEvents` raises `onBtnUp`. The up handler therefore checks only the flag.

Here is a concrete case with offset 0.1. Today a mouse-down puts the foreground and label at y 0 and the shadow at 0.02, and raises `onBtnDown`. With the new lines and `isInteractable` false, the same mouse-down leaves the foreground at 0.1 and the shadow at 0.12, and no down counter moves. After `isInteractable` is set back to true, a down/up pair gives one down and one up and leaves the foreground at `offset`, exactly as now. This matches what the existing test asserts with `(1, button.offset)`. Colour-wise, a freshly configured button made non-interactable shows background (0.3, 0.3, 0.3), and the shadow text shows the same value.

The header comment describes the press and disable behaviour. I extend it to say that a non-interactable button stays visible in `colorsDisabled` and raises neither event, so the comment stays a complete summary of the states. I also put a short comment on the new field explaining when it is used.

A test should cover several things. Setting `isInteractable` to false makes a mouse-down leave downs at 0 and the foreground at `offset`, and makes the sprites and label take the `colorsDisabled` colours. Setting it true again restores the `colorsEnabled` colours and lets a down/up pair count once each. Going non-interactable between down and up leaves the foreground at `offset` and ups at 0. A disable/enable cycle while non-interactable keeps the disabled colours. Existing tests that never touch the flag should pass unchanged, because every new branch is inert when the flag is true.

@@ -2,7 +2,8 @@
  * A sprite-and-TextMesh button: a background and a foreground sprite are scaled to fit the label
  * plus padding. While pressed, the foreground and label drop by offset, and onBtnDown and onBtnUp
  * are raised from the child ClickEvents. Disabling hides every renderer and detaches the click
- * handlers.
+ * handlers. A non-interactable button stays visible, drawn in colorsDisabled, and raises neither
+ * event.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public Color clrFg = Color.cyan;
 	public Color clrBg = Color.blue;
 	public Color clrLabel = Color.white;
+
+	public ButtonColors () {}
+
+	public ButtonColors (Color fg, Color bg, Color label) {
+		clrFg = fg;
+		clrBg = bg;
+		clrLabel = label;
+	}
 }
 
 public class SimpleButton : MonoBehaviour {
@@ -18,12 +27,16 @@
 	public Vector2 padding = Vector2.zero;
 
 	public ButtonColors colorsEnabled;
+	// Used while isInteractable is false; greyed out by default.
+	public ButtonColors colorsDisabled = new ButtonColors(
+		new Color(0.6f, 0.6f, 0.6f), new Color(0.3f, 0.3f, 0.3f), new Color(0.8f, 0.8f, 0.8f));
 
 	TextMesh _textMesh;
 	TextMesh _textMeshShd;
 	SpriteRenderer _sprtBg;
 	SpriteRenderer _sprtFg;
 	ClickEvents _clickEvents;
+	bool _isInteractable = true;
 
 	public event System.Action onBtnDown = delegate {};
 	public event System.Action onBtnUp = delegate {};
@@ -39,6 +52,22 @@
 		}
 	}
 	
+	// A non-interactable button stays visible but shows colorsDisabled and raises no events.
+	// Turning it off while held releases the foreground without raising onBtnUp.
+	public bool isInteractable {
+		get {
+			return _isInteractable;
+		}
+		set {
+			if (_isInteractable == value) {
+				return;
+			}
+			_isInteractable = value;
+			ApplyColors(CurrentColors());
+			SetIsPressed(false);
+		}
+	}
+
 	void Awake () {
 		// Requires children named Lbl, LblShd, Bg and Fg, plus a ClickEvents somewhere below.
 		_textMesh = transform.FindChild("Lbl").GetComponent<TextMesh>();
@@ -55,7 +84,7 @@
 		_textMeshShd.renderer.enabled = true;
 		_sprtBg.enabled = true;
 		_sprtFg.enabled = true;
-		ApplyColors(colorsEnabled);
+		ApplyColors(CurrentColors());
 		UpdateSize();
 		SetIsPressed(false);
 	}
@@ -70,11 +99,17 @@
 	}
 	
 	void HandleMouseDown () {
+		if (!_isInteractable) {
+			return;
+		}
 		SetIsPressed(true);
 		onBtnDown();
 	}
 
 	void HandleMouseUp () {
+		if (!_isInteractable) {
+			return;
+		}
 		SetIsPressed(false);
 		onBtnUp();
 	}
@@ -85,6 +120,10 @@
 		_textMesh.color = colors.clrLabel;
 		// The shadow text reuses the background colour.
 		_textMeshShd.color = colors.clrBg;
+	}
+
+	ButtonColors CurrentColors () {
+		return (_isInteractable ? colorsEnabled : colorsDisabled);
 	}
 
 	void UpdateSize () {
